A club's current sponsor disappears from the Wikidata results as soon as someone records when the deal runs out, even if that date is years away. Contracts with a known expiry are ordinary, so clubs lose real sponsors from their ads. A sponsorship should count as current until its recorded end has passed. Deals that are over, or whose end is recorded without a usable date, should stay out.

The sponsor loop treats the mere presence of a P582 qualifier as proof that a sponsorship is over. It discards the value and skips the statement, so the date itself is never consulted. That is right for a deal that finished years ago and wrong for one signed until a future date. The better documented a running contract is, the more likely it is to be dropped. The stadium controller copies the resulting sponsor names into its ads, so the omission reaches what the player sees.

I want the qualifier to be judged by its date. Dropping the check altogether would bring former sponsors back, so it has to stay, but it should ask whether the end has passed. Wikidata writes a time as a signed string such as +2099-06-30T00:00:00Z with a separate precision number: 11 for a day, 10 for a month, 9 for a year. Parsing that into a DateTime is awkward, because coarser values can carry 00 for the month or day, and a year-only value may equally be written as 1 January. Comparing only the meaningful leading characters with today's ISO date avoids both problems, and ordinal comparison of that form follows calendar order.

Take a deal ending +2099-06-30T00:00:00Z at precision 11. At present the statement is skipped because P582 exists. With the new check, ten characters are compared, 2099-06-30 is not before today, and the sponsor is kept. For +2020-05-31T00:00:00Z at the same precision, the comparison comes out earlier than today and the sponsor is left out, as it is now. A year-only end compares just four characters, so a deal recorded as ending this year counts until the year is over. That is generous, but the data gives no finer answer, and an end date of today likewise still counts as running.

Some qualifiers have no usable date: the value may be unknown, the time or precision may be missing, or the precision may be coarser than a year. I keep treating all of those as ended, which matches today's result and makes no guess. If a statement carries several end times, one that has not passed is enough to keep it. Deprecated statements and the preferred-rank filter are decided before this point and need no change. The start of a sponsorship is not examined here either, and I leave that alone.

A test should pin down a far-future end being kept, a past end being dropped, a P582 without a datavalue being dropped, and a year-precision end in the current year being kept even when written as 1 January. The last one matters most, since a plain full-date comparison would get it wrong. Lookup results are probably stored for a while, so a club already looked up would show the difference only after its next refresh, and a sponsor could likewise linger briefly after its end date.

@@ -287,8 +287,9 @@
                         var rank = c.TryGetProperty("rank", out var r) ? r.GetString() : "normal";
                         if (rank == "deprecated") continue;
                         if (anyPreferred && rank != "preferred") continue;
-                        // Skip statements with an end time (former sponsors).
-                        if (c.TryGetProperty("qualifiers", out var qual) && qual.TryGetProperty("P582", out _))
+                        // Skip statements whose end time has passed (former sponsors); a contract
+                        // that runs out in the future is still current.
+                        if (c.TryGetProperty("qualifiers", out var qual) && qual.TryGetProperty("P582", out var ends) && Ended(ends))
                             continue; // P582 = "end time"
                         var snak = c.GetProperty("mainsnak");
                         if (snak.TryGetProperty("datavalue", out var dv))
@@ -336,6 +337,28 @@
     }
 
     /// <summary>
+    /// True unless one of a statement's end times is today (UTC) or later. An end time without a
+    /// usable date counts as passed.
+    /// </summary>
+    private static bool Ended(JsonElement ends)
+    {
+        var today = DateTime.UtcNow.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        foreach (var end in ends.EnumerateArray())
+        {
+            if (!end.TryGetProperty("datavalue", out var dv) || !dv.TryGetProperty("value", out var v)) continue;
+            if (!v.TryGetProperty("time", out var tm) || !v.TryGetProperty("precision", out var prec)) continue;
+            // Times look like "+2027-06-30T00:00:00Z"; the precision says how much of that is
+            // meaningful: 11 = day, 10 = month, 9 = year. Anything coarser is not usable.
+            var len = prec.GetInt32() switch { >= 11 => 10, 10 => 7, 9 => 4, _ => 0 };
+            var time = tm.GetString();
+            if (len == 0 || time == null || time.Length <= len || time[0] != '+') continue;
+            // Only the meaningful part is compared, so a year-only end lasts through that year.
+            if (string.CompareOrdinal(time, 1, today, 0, len) >= 0) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Fetches claims for all search hits in one request and returns the first ID, in search order,
     /// that has an accepted P31 type.
     /// </summary>
